The dialogue test stage holds a long, ordered list of text codes, but the only way through it is one page at a time. Left and right input does nothing. Reaching a late scene means scrolling past everything before it, and a scene's first line rarely lands in the first box.

Make left and right jump between sections, a section being a run of neighbouring codes with the same prefix before the first underscore. Left should return to the start of the current section before going to the previous one. Holding should repeat at a readable pace. Vertical paging must stay as it is.

The stage is a proofreading tool: each box shows the text for one code, a label shows the code itself, and vertical input moves back or forward a whole page. The summary on MoveThroughText says plainly that it reads only the y component, so left and right directions do nothing. Two of the four directions are therefore free, and the list has no navigation coarser than a page.

That hurts in two ways. Getting to a late scene means paging or holding through everything ahead of it. Also, the page window moves in steps of TextBoxTotal, which has no relation to where a scene begins. With 4 boxes and a scene starting at index 10, paging from 0 gives starts of 4, 8 and 12, so the scene's first line sits in the third box of the page at 8 and never at the top.

The codes already carry the grouping I need. They are underscore-separated names, and the part before the first underscore says which group a code belongs to: INTRO_3_01 is in INTRO and SP_INTRO_00 is in SP. I define a section as a run of neighbouring codes with the same prefix. Splitting at the first underscore matters, because a code such as SP_INTRO_00 has INTRO as a later part and must not be mistaken for the INTRO section.

The alternative is a hand-kept list of section starts, either indices or names. Indices go stale as soon as somebody inserts a code, and a second list of names has to be maintained beside the first. Deriving the boundary by comparing each code with its predecessor needs no upkeep. The cost is that a short run with a different prefix in the middle of a chapter counts as its own stop. For a test stage I accept that, since such a run is probably a set of lines worth stopping at anyway, and one more press moves on.

For the right direction I look for the first section start after TextCurrent. For the left direction I look for the nearest one before it, and fall back to 0. Searching strictly before TextCurrent gives the behaviour people know from music players: from the middle of a section, left goes to its beginning, and from the beginning it goes to the previous section. No extra state is needed, because everything follows from TextCurrent.

Take 4 boxes, sections starting at 0, 10 and 20, and TextCurrent at 12. Today a right press reaches MoveThroughText with a y of 0, nothing matches, and the page stays at 12. With the new branches a right press shows the page at 20. From 12 a left press shows 10, and a second left press shows 0. Each of those pages has the section's first code in the first box, which paging from 0 does not give for index 10.

The end of the list needs care. The forward move already clamps to TextCodeList.Count - TextBoxTotal so that every box has a code to show, and a jump has to honour the same limit. With 200 codes and 4 boxes the largest start is 196, so a section starting at 198 yields a page at 196 with that section's first code in the third box. It is not at the top, but it is on screen. Without the clamp the page would run past the last code, and the list lookup would throw. Pressing right again finds 198 once more and stays at 196.

If there is no later section at all, the forward search returns TextCurrent, so the page holds still instead of sliding to the end. That is easier to understand than a jump that sometimes means the next section and sometimes the last page. Going left needs no upper clamp, because its result is never greater than the current start, and never below 0.

Holding a direction is the other half. RoutineDirHeld waits 0.62 s and then repeats every 0.07 s, which suits pages but would send section jumps by at roughly fourteen a second, too fast to read a label or let go in time. I give horizontal repeats their own interval of 0.3 s and keep 0.07 s for vertical ones. The choice tests the y component first, matching the order in which MoveThroughText handles the axes, so the rate always belongs to the move being made.

The starting value of cycleCounter has to follow that choice. It is currently twice autoCycleInterval, or 0.14, which is what makes the first repeat fire as soon as the wait is over. Left alone, 0.14 would be below 0.3 and a held horizontal direction would pause for a further stretch after the 0.62 s. Using twice the chosen interval keeps the first repeat immediate in both cases, and the vertical value is still 0.14.

A few comments become false and have to move with the code: the header, the summary on MoveThroughText, and the note in the coroutine about the 0.07 s rate. One side effect is worth knowing: an analog stick that slips from vertical to horizontal was harmless before and now triggers a jump. The axis data is probably limited to a single grid direction at a time, so I rely on that and on the vertical branches coming first, and add no further filtering.

A test should pin down the boundaries: right from inside a section lands on the next start, left from inside lands on the current start, left from a start lands on the previous one, and left at 0 stays at 0. It should also cover a section beginning beyond the last full page, and right within the final section. For holding, it should check that the first repeat arrives right after the wait in both axes, that later horizontal repeats are 0.3 s apart, and that vertical paging keeps its step and its 0.07 s rate.

@@ -2,7 +2,8 @@
  * A test stage that pages through a fixed list of dialogue text codes. Each page holds as many
  * codes as there are text boxes. Each box shows the text that XMLReader.GetText returns for its
  * code, and a matching label shows the code itself. Vertical input moves back or forward a whole
- * page. Holding a direction starts RoutineDirHeld, which repeats the move after a delay. When
+ * page, and horizontal input jumps to the start of the previous or next section of codes.
+ * Holding a direction starts RoutineDirHeld, which repeats the move after a delay. When
  * CanPrintTextList is set, Space prints every distinct character of XMLReader.GetAllText() to the
  * console. Awake must fill TextCodeList and initiate the boxes before the first DisplayTextPage
  * call.
@@ -47,6 +48,11 @@
     /// repeater.
     /// </summary>
     private const string ROUTINE_DIR_HELD = "RoutineDirHeld";
+    /// <summary>
+    /// Ends the prefix that names a code's section; neighbouring codes with the same prefix form
+    /// one section.
+    /// </summary>
+    private const char SECTION_SEPARATOR = '_';
 
     /// <summary>
     /// Last quantized direction, compared each frame so a page move fires once per change rather
@@ -333,8 +339,9 @@
     }
 
     /// <summary>
-    /// Reads only the y component, so left and right directions do nothing, and it moves by a whole
-    /// page each time.
+    /// Up and down move by a whole page. Left and right jump to a section start: right goes to the
+    /// next section, left goes to the start of the current one, or to the previous section when
+    /// the page already begins at a section start.
     /// </summary>
     private void MoveThroughText(Vector2Int axis)
     {
@@ -358,6 +365,63 @@
 
             DisplayTextPage();
         }
+        else if (axis.x == -1)
+        {
+            TextCurrent = GetPreviousSectionStart();
+            DisplayTextPage();
+        }
+        else if (axis.x == 1)
+        {
+            // A section that starts after the last full page is shown on that page, just not in
+            // the first box.
+            TextCurrent = Mathf.Min(GetNextSectionStart(), TextCodeList.Count - TextBoxTotal);
+            DisplayTextPage();
+        }
+    }
+
+    /// <summary>
+    /// Nearest section start before TextCurrent, or 0 when there is none.
+    /// </summary>
+    private int GetPreviousSectionStart()
+    {
+        for (int i = TextCurrent - 1; i > 0; i--)
+        {
+            if (IsSectionStart(i))
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// First section start after TextCurrent, or TextCurrent itself when no section follows.
+    /// </summary>
+    private int GetNextSectionStart()
+    {
+        for (int i = TextCurrent + 1; i < TextCodeList.Count; i++)
+        {
+            if (IsSectionStart(i))
+                return i;
+        }
+
+        return TextCurrent;
+    }
+
+    /// <summary>
+    /// Compares a code with the one before it, so index must be at least 1.
+    /// </summary>
+    private bool IsSectionStart(int index)
+    {
+        return GetSection(TextCodeList[index]) != GetSection(TextCodeList[index - 1]);
+    }
+
+    /// <summary>
+    /// For example, INTRO_3_01 belongs to section INTRO and SP_INTRO_00 to section SP.
+    /// </summary>
+    private string GetSection(string code)
+    {
+        var separatorIndex = code.IndexOf(SECTION_SEPARATOR);
+        return separatorIndex < 0 ? code : code.Substring(0, separatorIndex);
     }
 
     /// <summary>
@@ -383,10 +447,13 @@
     {
         const float autoCycleWait = 0.62f;
         const float autoCycleInterval = 0.07f;
+        const float sectionCycleInterval = 0.3f;
+        // Section jumps repeat more slowly, so the codes can be read between two jumps.
+        var interval = axis.y != 0 ? autoCycleInterval : sectionCycleInterval;
         var counter = 0f;
         // Starting above the interval makes the first check after the 0.62 s wait fire at once;
-        // after that the page moves every 0.07 s while the direction is held.
-        var cycleCounter = autoCycleInterval + autoCycleInterval; // Need to move once, and then continue scrolling
+        // after that pages move every 0.07 s and sections every 0.3 s while the direction is held.
+        var cycleCounter = interval + interval; // Need to move once, and then continue scrolling
 
         while (true)
         {
@@ -394,7 +461,7 @@
             if (counter >= autoCycleWait)
             {
                 cycleCounter += Time.unscaledDeltaTime;
-                if (cycleCounter >= autoCycleInterval)
+                if (cycleCounter >= interval)
                 {
                     cycleCounter = 0f;
                     MoveThroughText(axis);
